When the import is set to delete existing images, an article's current images are removed even if the matching file is empty or cannot be opened. The article can then end up with no image at all. Such a file should be reported and the article's images left alone.

When `deleteExisting` is on and the article's id is not yet in `oImagesDeletedFromArticleId`, the code goes straight to `oArticle.DeleteImages()`. Nothing there looks at the file that is meant to supply the replacement. The new image is probably stored only after this block, so a bad file is discovered when the old images are already gone. Take a zero-byte `A1.jpg` that maps to article A1: today the condition holds, A1's images are deleted, and there is no usable picture to put in their place. With the check in front, `_HasReadableContent` returns false, an error naming the file and the article number is logged, and `continue` leaves A1 as it was. A 40,000-byte `A1.jpg` that opens normally returns true and reaches `DeleteImages()` just as it does now.

I put the check inside the deletion block rather than applying it to every file. The harm comes from deleting on the strength of a useless file, so that is the decision to guard. Runs without deletion, and later files for an article that is already cleared, never reach the check and keep their present handling. Inserting first and deleting afterwards would be another way, but `DeleteImages()` takes no argument and presumably clears everything, including the image just added.

The helper opens the file for reading instead of only asking for its size, because a locked or access-denied file is as useless as an empty one. It opens with `FileShare.ReadWrite`, so a file that another program merely holds open is not turned away without need. `IOException` also covers a file or folder that has disappeared since the list was collected. It does not try to decode the picture: a damaged file with some bytes in it still passes, and judging formats here could reject files that the import accepts.

Since the id is not recorded when the check fails, the next file that maps to the same article still gets its chance to trigger the deletion, which matches how a failed delete is treated. The logged error should also count in `NoErrors`, so the dialog stays open after such a run. A test should pin down that an empty file and a locked file leave the images in place with one error per article, and that a good file following an empty one for the same article still replaces the old images.

@@ -110,6 +110,14 @@
                     // and deletion is tried again for the next file that maps to it.
                     if (deleteExisting && oImagesDeletedFromArticleId.Contains(oArticle.ID) == false)
                     {
+                        // An empty or unreadable file cannot replace anything, so the existing
+                        // images are kept and the id is not recorded.
+                        if (_HasReadableContent(cFilePath) == false)
+                        {
+                            oLogger.LogErrNoRow(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR_LOADING_IMAGE_FILE") + ": " + cFilePath + ". " + Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE") + ": " + oArticle.ArticleNumber);
+                            continue;
+                        }
+
                         if(oArticle.DeleteImages() == false)
                         {
                             oLogger.LogErrNoRow("Unable to delete imaes on article: " + oArticle.ArticleNumber);
@@ -148,5 +156,18 @@
                 EndDialog(1);
         }
 
+        // ---------------------------------------------------------------------
+        // True when the file can be opened for reading and holds at least one byte.
+        private static bool _HasReadableContent(string cFilePath)
+        {
+            try
+            {
+                using (var oStream = System.IO.File.Open(cFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    return oStream.Length > 0;
+            }
+            catch (System.IO.IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
     }
 }
